A step set normally holds many steps, but this query can link only one step hash to a step set id per start. Storing a whole set therefore takes one query object and one round trip per step, and a failure halfway leaves the set partly linked. It should be possible to hand over all the hashes of a step set at once and have them stored together or not at all, with a single outcome reported. A hash given twice should be linked once. An empty list, or one too long for a single insert, should be refused before anything starts. Starting with one hash must behave as it does today.

Start takes one stepSetId and one stepHash, binds them as @stepsetid and @step, and runs an insert with exactly one values group. The row it writes is one link between a step set and a step. A step set is by nature a collection, so the natural unit of work is the list of links, and this class has no way to express it.

The calling side shows the effect. The synchronising task creates a Query_InsertStepsetIdHash per job and starts it with job.StepSetId and the StepHash found at job.IndexOfJob, so it moves through the steps by index. It passes _DatabasePoolOrMirror as the transaction object, which probably means each insert stands alone. If so, a set of 40 steps costs 40 statements, and a failure on the 20th leaves 19 links behind. A retry then runs into rows that already exist.

I want a second form of Start that takes an Int64[] and writes all links with one insert carrying several values groups. The alternative the class suggests is to keep the single-row statement and launch the next one from the success callback. That needs the transaction object, tables and position kept in fields, needs Cancel to stop the chain, and still leaves partial sets. One statement either stores every row or none, and it fits the existing pattern of one query reference and one callback.

Both PostgreSQL and SQL Server, the two databases whose error states this class knows, accept several groups after values. SQL Server from 2008 on allows at most 1000 of them in one insert, and a command may carry about 2100 parameters. With an id and a hash bound per row, 1000 rows use 2000 parameters, so 1000 rows is a limit that satisfies both. I prefer refusing a longer list to splitting it silently, because splitting would give up the all-or-nothing property that is the point. Whether every installed server is recent enough still has to be checked.

The parameter names need some care. The pool receives the text and the bindings separately, and I do not want to depend on how it matches them. If it substitutes by plain text, @step1 would also match the start of @step10. Fixed-width suffixes such as @step0001 and @step0010 avoid that, since no name is then a prefix of another. For the same reason I bind the id once per row instead of using one @stepsetid in every group: names and bindings stay one to one and in the same order.

For a single hash I leave the suffix off. Start with step set 7 and hash 11 then produces the same text as now, ending in values (@stepsetid,@step), with 7 and 11 bound in that order. The existing signature simply delegates with a one-element array, so the task's current call compiles and gets the same statement, the same trace line and the same HashInserted.

For several hashes, take step set 7 with 11, 22 and 11. Today that takes three starts, and the third repeats a pair already written, which presumably ends in a duplicate-key state. With the new form the repeat is dropped first, and one statement goes out with values (@stepsetid0000,@step0000),(@stepsetid0001,@step0001) and the bindings 7, 11, 7, 22. Dropping repeats matters more here than before, because a single repeated pair would otherwise reject the whole set. A link either exists or does not, so storing it once loses nothing.

The id conversion stays as it is. The value is cast to Int16 for each row, so step set 40000 is still sent as -25536 in every group. Rows written by either form therefore carry the same id, and whatever reads the table finds them alike. The explanatory comment moves along with the cast.

The receiver needs to know what a result is about. HashInserted is a single Int64 and has to stay, so it holds the first hash, which for the single form is the only one. Next to it I expose HashesInserted with the distinct hashes in the order given. It is a fresh array, so a caller that reuses its own array afterwards does not change what the result refers to. Both are set before launch, as HashInserted is today.

Failures keep their path. The duplicate-key states 23505, 2627 and 2601 still pass false to SendFcrOnError, and the error still goes on to the receiver. What differs for a list is the meaning: one link that already exists fails the whole statement, and nothing tells which hash it was. That deserves a comment at that spot. A caller that expects some links to exist already should keep starting hashes one at a time. An empty list and more than 1000 distinct hashes raise an ArgumentException before the result interface is stored or anything is launched, since neither can become a valid insert.

Tests should pin down the single form first: identical statement text, two bindings, and HashInserted equal to the hash. For the list form, 11, 22, 11 should give two groups, four bindings in row order, and HashesInserted of 11 and 22. The limit should be checked at 1000 and 1001 distinct hashes, and also with 1001 entries containing one repeat, which is accepted. Against a real database, a list with one existing link should report one error and leave no new rows. The task can move to the list form separately, because its own job bookkeeping has to change with it.

@@ -1,6 +1,7 @@
 /*
- * Inserts one row linking a numeric step set id to a step hash in the step-set-id-hash table, as
- * an asynchronous non-query. Start stores the result interface and launches the query. The success
+ * Inserts the rows linking a numeric step set id to one or more step hashes in the
+ * step-set-id-hash table, as one asynchronous non-query. All links of one start are written by a
+ * single statement. Start stores the result interface and launches the query. The success
  * or error callback clears the query reference and forwards the outcome to that interface, with
  * this object as sender. Duplicate-key failures get extra handling before being forwarded, and
  * Cancel detaches the interface so late outcomes go unreported.
@@ -10,35 +11,70 @@
 using Activity = Cynotor.Ng.LogTrace.Activity;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Cynotor.Ng.DbsV2.StepControl.Private
 {
     #region Query_InsertStepsetIdHash
     internal class Query_InsertStepsetIdHash : INonQuery
     {
+        // SQL Server accepts at most 1000 rows in one insert and about 2100 parameters in one
+        // command. Each row binds two parameters, so 1000 rows stay within both limits.
+        private const Int32 MaxRowsPerInsert = 1000;
+
         private IQueryResult _ItfResult;
         private Object _QueryRef;
 
         public void Start(Object transactionObject, IQueryResult interfaceQueryResult, Object clientReference, UInt16 stepSetId, Int64 stepHash, StepControlTables tables)
         {
+            Start(transactionObject, interfaceQueryResult, clientReference, stepSetId, new Int64[] { stepHash }, tables);
+        }
+
+        // Links all given hashes to the step set id with one statement, so either every link is
+        // stored or none is. A hash that is given more than once is linked once.
+        public void Start(Object transactionObject, IQueryResult interfaceQueryResult, Object clientReference, UInt16 stepSetId, Int64[] stepHashes, StepControlTables tables)
+        {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
+                Int64[] rows = DistinctHashes(stepHashes);
+
+                if ((rows.Length == 0) || (rows.Length > MaxRowsPerInsert))
+                {
+                    throw new ArgumentException(string.Format("Expected 1 to {0} distinct step hashes, got {1}", MaxRowsPerInsert, rows.Length), "stepHashes");
+                }
+
                 _ItfResult = interfaceQueryResult;
 
-                // Set before launch, so the receiver can see which hash this result is for.
-                this.HashInserted = stepHash;
+                // Set before launch, so the receiver can see which hashes this result is for.
+                this.HashInserted = rows[0];
+                this.HashesInserted = rows;
 
-                CLogTrace.Instance.FwTrace(Activity.StepControl, "insert into {0} (stepsetid,stephash) values ({1},{2})", tables.StepSetIdHashTableName, stepSetId, stepHash);
+                ParameterBinding[] parameterBindings = new ParameterBinding[rows.Length * 2];
+                StringBuilder values = new StringBuilder();
 
-                // The id is cast to Int16, so values above 32767 are sent negative; for example,
-                // 40000 is sent as -25536.
-                ParameterBinding[] parameterBindings = new ParameterBinding[]
-                {        
-                    new ParameterBindingInteger((Int16)stepSetId,   "@stepsetid"),        
-                    new ParameterBindingInteger(stepHash,   "@step"),   
-                };
+                for (Int32 i = 0; i < rows.Length; i++)
+                {
+                    // The suffix has a fixed width, so no parameter name is the start of another.
+                    String suffix = (rows.Length == 1) ? String.Empty : i.ToString("D4");
+                    String idName = "@stepsetid" + suffix;
+                    String hashName = "@step" + suffix;
 
-                String liteQuery = string.Format("insert into {0} (stepsetid,stephash) values (@stepsetid,@step)", tables.StepSetIdHashTableName);
+                    CLogTrace.Instance.FwTrace(Activity.StepControl, "insert into {0} (stepsetid,stephash) values ({1},{2})", tables.StepSetIdHashTableName, stepSetId, rows[i]);
+
+                    // The id is cast to Int16, so values above 32767 are sent negative; for
+                    // example, 40000 is sent as -25536.
+                    parameterBindings[i * 2] = new ParameterBindingInteger((Int16)stepSetId, idName);
+                    parameterBindings[i * 2 + 1] = new ParameterBindingInteger(rows[i], hashName);
+
+                    if (i > 0)
+                    {
+                        values.Append(",");
+                    }
+                    values.AppendFormat("({0},{1})", idName, hashName);
+                }
+
+                String liteQuery = string.Format("insert into {0} (stepsetid,stephash) values {1}", tables.StepSetIdHashTableName, values);
                 // _QueryRef is cleared by either callback, which keeps Cancel from reaching the
                 // pool after completion.
                 cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference, out _QueryRef, liteQuery, parameterBindings);
@@ -49,7 +85,24 @@
         #region Public members
 
         public Int32 RowsAffected { get; private set; }
+        // The first hash of the start; the only one when a single hash was given.
         public Int64 HashInserted { get; private set; }
+        // All distinct hashes of the start, in the order given.
+        public Int64[] HashesInserted { get; private set; }
+
+        private static Int64[] DistinctHashes(Int64[] stepHashes)
+        {
+            List<Int64> distinct = new List<Int64>();
+            foreach (Int64 stepHash in stepHashes)
+            {
+                if (!distinct.Contains(stepHash))
+                {
+                    distinct.Add(stepHash);
+                }
+            }
+            return distinct.ToArray();
+        }
+
         public void Cancel()
         {
             _ItfResult = null;
@@ -76,6 +129,8 @@
                 {
                     // For the listed PostgreSQL and SQL Server duplicate-key states, false is
                     // passed to SendFcrOnError; the error still reaches the receiver below.
+                    // With several hashes, one link that already exists fails the whole
+                    // statement: none of HashesInserted is stored by it.
                     cynotor.ng.dbsV2.query.SendFcrOnError(systemReferenceQuery, false);
                 }
 
